On the iOS channel, a player whose account is not bound is asked to bind it at every login, even if they declined a few minutes earlier. Nothing records the answer, so people who prefer to play unbound must dismiss the same question each time. After a player declines, go straight to server selection for a while: one day after the first refusal, three after the second, seven after any further one. Remember this on the device, separately for each account, and start afresh once the account is bound. Players who have not declined should still be asked.

The present decision in UserBind rests on one value. When isbind is 0 the player is asked first, and any other value goes straight to SendSelectServer. Nothing else feeds that condition, so an account that stays unbound meets the question every time UserBind runs with 0, which is probably once per login.

The cause sits in action2, the delegate for declining. It plays the click sound, shows the loading view and requests the server, and then the answer is gone. There is nothing for a later call to consult, so I need both a place to keep the refusal and a condition that reads it. Changing only one of those would achieve nothing.

Take an account "abcd" that declines at noon and logs in again at six the same evening with isbind still 0. Under the present lines the condition is simply 0 == 0, so the question comes back. Under the new lines IsBindReminderDue finds a refusal six hours old with a count of 1, compares it with one day, and returns false. Control falls to the else branch, which sends the server selection at once.

If "abcd" logs in at one in the afternoon the next day, twenty-five hours have passed, the reminder is due and the question appears as it does now. A second refusal raises the count to 2, so the next quiet period is three days. A third gives seven, and the count is held at the length of BindRemindDays, so later refusals keep giving seven. Binding still gets offered, just less and less insistently.

I considered a flag that silences the question for good after one refusal. That is less code, but the first answer is often a hurried one, and an unbound account is probably harder to recover if the device is lost. A flag kept only in memory goes the other way: it is forgotten at the next launch, which is where most of the repetition comes from. A stored time with a growing wait sits between the two.

For storage I use PlayerPrefs. It comes with UnityEngine, needs no new import, and survives a restart. Asking the server to remember would mean altering a request or a reply, which is far too much for a matter of local politeness. The price is that a reinstall or a second device asks again, and I think that is acceptable, because the worst outcome is one extra question.

The keys end with the account, because several accounts can share one device and a refusal by one should not silence the question for another. I read the account once at the top of UserBind and let the delegate capture it, so the refusal is filed under the same name that was checked, even if the shared UserInfo changes while the question is open. This relies on UserInfo.account already holding the current account when UserBind runs. That is probably so, but it is worth checking for each way of logging in.

If the account is null or empty, the keys would collapse into one record shared by every nameless login. In that case IsBindReminderDue returns true and RememberBindSkip stores nothing, so the behaviour is exactly today's: the question is shown each time. Failing towards asking is the safer direction, and the same reasoning covers a stored time that is missing or does not parse as a number.

The device clock needs one decision. I store UtcNow ticks, so changing time zone has no effect on the wait. If the clock is moved back after a refusal, the elapsed time comes out negative, and a plain comparison against the wait would stay quiet until the clock caught up, possibly for months. I treat a negative value as due. Moving the clock forward merely brings the question back early, which does no harm.

Picking the bind page records nothing. That delegate still plays its sound and opens BindUserPanel. The question is only shown when no wait is running, so a player who opens the page and backs out without binding is asked again at the next login. That seems right to me, since they showed interest rather than refusing.

When isbind is anything other than 0, I drop both stored values before the request goes out. The parameter name and the existing branch suggest that such a value means the account is already bound, so an old count no longer has a purpose. Should that account ever come back with 0, it starts with the question and a one-day wait instead of inheriting seven. ForgetBindSkip returns early when there is no record, so an ordinary bound login writes nothing to storage.

The quiet path shares the else branch with bound accounts, and that is deliberate. The branch sends the server selection without calling LoadLoading, whereas action2 does call it, probably because the question interrupts the loading view that login put up. With no question shown there is no interruption to repair, so following the bound route looks like the better match. The visible transition on a device is still worth a look.

The outward shape stays put. UserBind keeps its signature, and the three helpers are private and static. The channel table refers to this class by the name IphoneChanel, in both its macro and className entries, and that name does not move. The comments do need attention: the one above the condition says that only a value of 0 decides whether to ask, which stops being the full story, and the file header should mention that refusals are kept.

A test should pin the edges of the wait. With no record and isbind 0, the question appears. After one refusal, a login just short of a day goes directly to server selection, and one at exactly a day asks again, since the comparison is greater than or equal. I would also cover the three-day and seven-day steps, a stored time in the future, two accounts on one device, and a non-zero isbind clearing the record. The helpers read the clock directly, so such a test has to write a suitable stored time into PlayerPrefs instead of waiting.

@@ -4,8 +4,9 @@
  * writes the platform code into the shared UserInfo and waits for an SDKWaitConnect packet before
  * showing the login panel. RegisterUser, Login and QuitlyLogin send that platform code with their
  * requests, so InitLoginEnvOver should run before them. After login, UserBind and
- * HandlerSuccessLogin move on to server selection. InitPayData turns the local recharge table into
- * ChannelData rows for the shop.
+ * HandlerSuccessLogin move on to server selection. UserBind may offer account binding first, and
+ * keeps a refusal in PlayerPrefs so that the offer is not repeated at every login. InitPayData
+ * turns the local recharge table into ChannelData rows for the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class IphoneChanel : Channel
     {
+        // Days to wait before offering account binding again, after the first, the second and every
+        // later skip.
+        private static readonly int[] BindRemindDays = { 1, 3, 7 };
+
+        // PlayerPrefs keys. The account is appended, so each account on the device keeps its own
+        // answer.
+        private const string BindSkipTimeKey = "IphoneBindSkipTime_";
+        private const string BindSkipCountKey = "IphoneBindSkipCount_";
+
         /// <summary>
         /// versionInfo is dereferenced for its channel ID, so it must not be null; url is stored as
         /// given.
@@ -118,9 +128,10 @@
         }
         public override void UserBind(int isbind)
         {
-            // Only isbind == 0 asks the player first. Any other value goes straight to server
-            // selection.
-            if (isbind == 0)
+            string account = GameManager.Instance.UserInfo.account;
+            // isbind == 0 asks the player first, unless this account skipped binding recently. Any
+            // other case goes straight to server selection.
+            if (isbind == 0 && IsBindReminderDue(account))
             {
                 // Opens the bind page and does not request a server.
                 Action action1 = delegate
@@ -128,10 +139,11 @@
                     GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.menu_click1);
                     LogInPanelMgr.mInstance.SetActive<BindUserPage>("BindUserPanel", true);
                 };
-                // Skips binding and sends the same server selection as the non-zero branch, with
-                // the loading view shown.
+                // Skips binding and sends the same server selection as the else branch, with the
+                // loading view shown. The skip is remembered, so the next logins are not asked.
                 Action action2 = delegate
                 {
+                    RememberBindSkip(account);
                     GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.menu_click1);
                     ChannelManager.Instance.LoadLoading();
                     GameManager.Instance.NetworkManager.SendSelectServer(GameManager.Instance.UserInfo);
@@ -146,7 +158,12 @@
                     );
             }
             else
+            {
+                // The account no longer needs the offer, so its earlier skips are dropped.
+                if (isbind != 0)
+                    ForgetBindSkip(account);
                 GameManager.Instance.NetworkManager.SendSelectServer(GameManager.Instance.UserInfo);
+            }
 
         }
         /// <summary>
@@ -160,6 +177,60 @@
             LogInPanelMgr.mInstance.SetActive<LogInPageControl>("LogInPanel", false);
             GameManager.Instance.NetworkManager.SendSelectServer(GameManager.Instance.UserInfo);
             ChannelManager.Instance.profilerTool.EventObserve(ProfilerTools.EventName.LoginSuccess);
+        }
+
+        /// <summary>
+        /// True when the bind offer should be shown to this account: it has no remembered skip, or
+        /// the wait that followed the last skip is over.
+        /// </summary>
+        private static bool IsBindReminderDue(string account)
+        {
+            // Skips are never stored without an account, so there is nothing to look up.
+            if (string.IsNullOrEmpty(account))
+                return true;
+
+            // No skip stored yet, or a value that cannot be read.
+            long skippedTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(BindSkipTimeKey + account), out skippedTicks))
+                return true;
+
+            // A skip dated in the future means the device clock was moved back. Ask again rather
+            // than stay quiet until the clock catches up.
+            long elapsedTicks = DateTime.UtcNow.Ticks - skippedTicks;
+            if (elapsedTicks < 0)
+                return true;
+
+            int count = PlayerPrefs.GetInt(BindSkipCountKey + account, 1);
+            int step = Mathf.Clamp(count, 1, BindRemindDays.Length) - 1;
+            return elapsedTicks >= TimeSpan.FromDays(BindRemindDays[step]).Ticks;
+        }
+
+        /// <summary>
+        /// Stores the time of this skip and counts it, up to the last step of BindRemindDays.
+        /// </summary>
+        private static void RememberBindSkip(string account)
+        {
+            // One record shared by all nameless logins would silence the offer for everyone.
+            if (string.IsNullOrEmpty(account))
+                return;
+
+            int count = PlayerPrefs.GetInt(BindSkipCountKey + account, 0) + 1;
+            PlayerPrefs.SetInt(BindSkipCountKey + account, Mathf.Min(count, BindRemindDays.Length));
+            PlayerPrefs.SetString(BindSkipTimeKey + account, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Removes the remembered skips of this account, if there are any.
+        /// </summary>
+        private static void ForgetBindSkip(string account)
+        {
+            if (!PlayerPrefs.HasKey(BindSkipTimeKey + account))
+                return;
+
+            PlayerPrefs.DeleteKey(BindSkipTimeKey + account);
+            PlayerPrefs.DeleteKey(BindSkipCountKey + account);
+            PlayerPrefs.Save();
         }
 
         public override void Reboot()
